The blog list renders every post in full: the default layout drops the whole post body into the summary, so a long article pushes everything after it far down the page, and the list reads like a wall of complete posts rather than an overview. The summary should be able to show a shortened plain-text excerpt, cut on a word boundary and marked as shortened, followed by a link that opens the full post, as the add-comment action already does. This has to be opt-in: blogs that configure nothing must keep rendering exactly as they do now.

Today `CreateControls` takes `post.Content` as it is and, in the default layout, assigns it straight to `divPostContent.InnerHtml`. Nothing limits its length. The only way to reach the full post is `strPostAnchor`, which is attached either to the add-comment span or, when there is no add-comment text, to the comment count. A summary list of long posts is therefore the same as a list of full posts, and the anchor that opens a post has little purpose when the reader already sees everything.

What I want is an excerpt mode. When it is enabled, the body shown in the list is cut to a bounded number of characters of readable text. The cut falls on a word boundary, an ellipsis shows that text was left out, and a read-more span calls `strPostAnchor`, so the reader lands on the post with the current sort and paging kept, exactly as the add-comment action does.

The limit has to come from somewhere. `ArticleContext.ArticleInfo` is defined elsewhere and backs stored settings, so I do not want to add a field to it and touch that stored format. The template class itself is the natural owner. The blog creates it with a plain `new BlogPostSummary()`, so two public settable properties on the template, `SummaryLength` and `ReadMoreText`, work without breaking that call. Later the blog can set them when it builds the template. `SummaryLength` defaults to zero, and zero or less means no excerpt: the content is returned untouched, markup included. With the default, the output is byte for byte what it is today.

I write the properties with explicit backing fields rather than auto-properties. The file reads like it targets an older framework, and the explicit form compiles everywhere. Like `counter`, the fields live on the template instance. That is fine, because they are configuration and not per-row state.

Cutting HTML at a character offset is the real difficulty. Cutting the raw markup would leave unclosed tags, half-written entities and perhaps a half tag in the middle of the page. Trying to balance tags would mean writing a small HTML parser, which is far more than a summary needs. So the excerpt is plain text. I reduce the content to readable text, cut that, HTML-encode the result and append `&hellip;`. The excerpt loses formatting, which is usual for a list teaser, and the full post keeps its markup when opened.

Turning markup into text needs some care with spacing. If every tag became a space, `<b>world</b>,` would read "world ," with a stray space before the comma. If every tag vanished, `</p><p>` would glue the last word of one paragraph to the first word of the next. So I use two passes. Block-level tags such as p, div, br, li, headings, table cells, blockquote, pre and hr become a space. Any remaining tag is dropped entirely. Before that, script and style blocks are removed with their bodies, since their contents are not text a reader should see in an excerpt. After the tags go, `HttpUtility.HtmlDecode` turns entities into characters so they count as one character each and do not get split. A whitespace regex then collapses runs, including the non-breaking spaces the decode produces, and the result is trimmed. All of this uses `System.Text.RegularExpressions` from the standard library, so that using has to be added. I make the patterns static and compiled, since they run once per row.

The length test runs on the plain text. If it fits within `SummaryLength`, I return the original content and not the stripped text. A short post in excerpt mode then keeps its formatting and gets no ellipsis and no read-more link, because nothing was left out. Only when the plain text is longer do I set the `truncated` out parameter and build the excerpt. The cut takes the first `SummaryLength` characters. If the character just after the cut is whitespace, the cut is already between words and I keep it. Otherwise I step back to the last space within the excerpt. If there is no space at all, meaning one long word or an unbroken URL, I keep the hard cut rather than returning nothing. Trailing whitespace is trimmed before the ellipsis. Indexing `plainText[summaryLength]` is safe here because that branch is reached only when the length exceeds `summaryLength`.

Here is an example. Take content `<p>Hello <b>world</b>, this is a long post</p>`. Today it is placed as is, markup and all, whatever `SummaryLength` would be. Under the new lines with the default of zero, nothing changes. With `SummaryLength` set to 15, the plain text is "Hello world, this is a long post", 32 characters. The first 15 are "Hello world, th". The next character is "i", so I step back to the space at index 12 and get "Hello world,". The content div then holds `Hello world,&hellip;` followed by the read-more span. With `SummaryLength` set to 20, the first 20 characters are "Hello world, this is" and the character at index 20 is a space, so the whole 20 characters stay.

The read-more span is built next to the other header spans and gets the class `PostReadMore`. It is filled only when the content was cut and `ReadMoreText` is not empty. It is added to `divPostContent` after `InnerHtml` is assigned. The `InnerHtml` setter replaces the children with a literal, so adding a control afterwards simply appends after the text. Nothing reads `InnerHtml` back later, which would fail with several children. The text goes in through `InnerHtml`, in the same way as the configured `AddCommentButtonText`. An empty `ReadMoreText` leaves just the ellipsis, for sites that prefer the title or comment actions as the way in. When the content is cut, the content div's class becomes "PostContent PostExcerpt" so stylesheets can treat excerpts differently. Uncut posts keep the plain "PostContent" they have now.

The template path is the one place the excerpt cannot reach. `GenerateControl` receives the `Post` itself, and shortening it would mean mutating `post.Content` on a shared object, which I will not do. So a configured `PostSummaryTemplate` still gets the full content. I say so in the comment on that branch and in the class summary, so nobody expects the setting to apply there. The excerpt is still computed before that check, next to the other values. It is cheap, and keeping `postContent` and `truncated` where the other locals live keeps the method readable.

Other code paths stay as they are: the odd and even row classes, the delete link, the comment count wiring and the footer order. The new helpers are private, and the only public additions are the two properties.

A test should pin down several things. With a zero length, the content div's inner markup equals the raw content. Content whose plain text is exactly `SummaryLength` long is returned unchanged, with no read-more link. Content one character longer is cut, at a word boundary when there is one and at the hard limit when there is not. Inline tags do not introduce spaces, and block tags do not merge words. Entities such as `&amp;` count as one character and come out re-encoded. Script bodies never appear in an excerpt. An empty `ReadMoreText` gives the ellipsis with no span, and a non-empty one gives a span whose onclick equals the same `ChangeAnchor` string the add-comment action uses.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Text.RegularExpressions;
 
 using TelbeTro.SiteNote.Components;
 using TelbeTro.SiteNote.Hierarchy;
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Blog variant of the post summary: draws the post itself instead of the base layout, with a
-    /// delete link when permitted and an add-comment action.
+    /// delete link when permitted and an add-comment action. When SummaryLength is positive, the
+    /// default layout shows a plain-text excerpt of long posts with a read-more link; a configured
+    /// post summary template always gets the full post.
     /// </summary>
     public class BlogPostSummary : PostSummary
     {
@@ -24,6 +27,55 @@
         /// alternate down the list.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// Markup placed after an excerpt to show that text was left out.
+        /// </summary>
+        private const string ExcerptEllipsis = "&hellip;";
+
+        /// <summary>
+        /// Script and style blocks, whose bodies are not readable text.
+        /// </summary>
+        private static readonly Regex NonTextBlockPattern = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tags that break the text flow; they become a space so words on either side stay apart.
+        /// </summary>
+        private static readonly Regex BlockTagPattern = new Regex(@"</?(p|div|br|li|ul|ol|h[1-6]|tr|td|th|blockquote|pre|hr)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag, dropped without a trace so inline markup does not split words.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of white space, collapsed to a single space in excerpts.
+        /// </summary>
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private int summaryLength;
+        private string readMoreText = "Read more";
+
+        /// <summary>
+        /// Maximum number of characters of readable text shown for a post in the default layout.
+        /// Zero or less (the default) shows the whole post content as written, markup included.
+        /// </summary>
+        public int SummaryLength
+        {
+            get { return summaryLength; }
+            set { summaryLength = value; }
+        }
+
+        /// <summary>
+        /// Text of the link placed after a shortened post; it opens the full post. When empty, only
+        /// the ellipsis marks the excerpt.
+        /// </summary>
+        public string ReadMoreText
+        {
+            get { return readMoreText; }
+            set { readMoreText = value; }
+        }
+
         /// <summary>
         /// Create the post summary controls
         /// </summary>
@@ -37,7 +89,10 @@
             
             
             string postTitle = HttpUtility.HtmlEncode(post.Title);
-            string postContent = post.Content;
+            // Shortened to a plain-text excerpt only when SummaryLength is set and the post is longer;
+            // the template layout below receives the post itself and so the full content.
+            bool truncated;
+            string postContent = BuildExcerpt(post.Content, out truncated);
             string postCreationDate = post.LocalCreationDate.ToString(ArticleContext.ArticleInfo.DateFormat);
 
             // DateTime.MinValue marks a post never updated; it becomes an empty string so the
@@ -85,7 +140,7 @@
             }
 
             // A non-empty template replaces the whole default layout; the return skips everything
-            // below.
+            // below, including the excerpt and its read-more link.
             if (!string.IsNullOrEmpty(ArticleContext.ArticleInfo.PostSummaryTemplate))
             {
                 // ------------------------- \\
@@ -102,7 +157,8 @@
 
             
             divPostHeader.Attributes.Add("class", "PostHeader");
-            divPostContent.Attributes.Add("class", "PostContent");
+            // A shortened post gets an extra class so excerpts can be styled on their own.
+            divPostContent.Attributes.Add("class", truncated ? "PostContent PostExcerpt" : "PostContent");
             divPostFooter.Attributes.Add("class", "PostFooter");
 
             HtmlGenericControl divPostHeaderDate = new HtmlGenericControl("span");
@@ -112,6 +168,7 @@
             HtmlGenericControl divPostHeaderNbComments = new HtmlGenericControl("span");
             HtmlGenericControl divPostHeaderLastUpdate = new HtmlGenericControl("span");
             HtmlGenericControl divPostHeaderSeparator = new HtmlGenericControl("span");
+            HtmlGenericControl divPostReadMore = new HtmlGenericControl("span");
             
             divPostHeaderDate.Attributes.Add("class","PostHeaderDate");
             divPostHeaderTitle.Attributes.Add("class","PostHeaderTitle");            
@@ -119,6 +176,7 @@
             divPostHeaderNbComments.Attributes.Add("class", "PostHeaderNbComments");
             divPostHeaderLastUpdate.Attributes.Add("class", "PostHeaderLastUpdate");
             divPostHeaderSeparator.Attributes.Add("class", "PostHeaderSeparator");
+            divPostReadMore.Attributes.Add("class", "PostReadMore");
 
 
 
@@ -147,6 +205,15 @@
             divPostHeaderDate.InnerText = ArticleContext.ArticleInfo.PostSummaryCreationDateText.Replace("%creationDate%", postCreationDate);
             divPostHeaderTitle.InnerHtml = postTitle;
             divPostContent.InnerHtml = postContent;
+
+            // A cut excerpt gets a link that opens the whole post, the same way as the add-comment
+            // action; it follows the excerpt text inside the content div.
+            if (truncated && !string.IsNullOrEmpty(readMoreText))
+            {
+            divPostReadMore.Attributes["onclick"] = strPostAnchor;
+            divPostReadMore.InnerHtml = readMoreText;
+            divPostContent.Controls.Add(divPostReadMore);
+            }
 
             // HtmlEncode returns null for a null email, hence both checks before choosing a mailto
             // link.
@@ -194,5 +261,51 @@
             // Lets subscribers reload the list once the post is gone.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Cuts the post content down to SummaryLength characters of readable text, on a word
+        /// boundary when there is one.
+        /// </summary>
+        /// <param name="content">The post content, which may hold markup</param>
+        /// <param name="truncated">True when text had to be left out</param>
+        /// <returns>The content to place in the summary, ready to be used as HTML</returns>
+        private string BuildExcerpt(string content, out bool truncated)
+        {
+            truncated = false;
+            if (summaryLength <= 0 || string.IsNullOrEmpty(content))
+                return content;
+
+            string plainText = GetPlainText(content);
+
+            // A post that fits keeps its markup and gets no ellipsis.
+            if (plainText.Length <= summaryLength)
+                return content;
+
+            truncated = true;
+            string excerpt = plainText.Substring(0, summaryLength);
+            if (!char.IsWhiteSpace(plainText[summaryLength]))
+            {
+                // Step back to the last space; a single long word keeps the hard cut.
+                int lastSpace = excerpt.LastIndexOf(' ');
+                if (lastSpace > 0)
+                    excerpt = excerpt.Substring(0, lastSpace);
+            }
+
+            return HttpUtility.HtmlEncode(excerpt.TrimEnd()) + ExcerptEllipsis;
+        }
+
+        /// <summary>
+        /// Reduces post markup to its readable text, with entities decoded and white space collapsed.
+        /// </summary>
+        /// <param name="content">The post content</param>
+        /// <returns>The text a reader would see, on one line</returns>
+        private static string GetPlainText(string content)
+        {
+            string text = NonTextBlockPattern.Replace(content, " ");
+            text = BlockTagPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, "");
+            text = HttpUtility.HtmlDecode(text);
+            return WhiteSpacePattern.Replace(text, " ").Trim();
+        }
     }
 }
